The kiosk menu grid uses whatever column count from 1 to 6 the admin picks, however little width the screen and the resident side cart leave. On narrow screens, tiles become too thin to read or tap. The chosen count should be reduced to what fits, with tiles at least 120dp wide, or 180dp in the large layout. List layouts and automatic columns should stay as they are.

MenuLayout takes the admin's column count when it lies between 1 and 6 and hands it straight to KioskMenuLayout for both the large and the default tile layouts. Screen width plays no part in that, and neither does the SideCartDp reserve of 380 when the cart is docked. Only the list branch looks at the remaining width. The numbers 320 and 200 passed along with the columns are upper caps on tile width, so nothing in this method protects the lower end.

With bottom placement on a 600dp wide screen and 6 columns in the default layout, the result today is 6 columns, which leaves 100dp per tile before any spacing. With the new rule, 600 divided by 120 gives 5, so the layout gets 5 columns. On an 1100dp landscape screen with default placement, the cart is docked and 720dp remains. Six default tiles come to exactly 120dp each and stay at 6, whereas the large layout goes from 6 columns to 4, because 720 divided by 180 is 4.

I treat the admin's number as an upper limit and not as a value to reject. Turning an oversized count into null would be simpler, and out-of-range counts are already handled that way, but it would throw away a perfectly valid preference just because one screen is smaller than another. Reducing it keeps the grid as close to the request as the width permits. Large tiles get their own minimum, since a large layout squeezed to 120dp would no longer deserve its name. Both minimums sit as public constants beside the side cart widths, where the other layout dimensions live.

The remaining width is now needed by the list rule as well as the tile rule, so I compute it once and let both use it. The list branch keeps the same subtraction and the same 1200 threshold, so its answers do not move. A count of null stays null, which leaves automatic columns alone, and 0 or 7 still become null before any fitting happens. When the remaining width is below one minimum tile, the integer division gives 0, so the result has to be held at 1 or above. The calculation ignores gaps and padding, because this method knows nothing about them; real tiles will probably be slightly narrower than the minimum suggests, and the comment should say so.

Tests should pin the exact boundary: 720dp of menu width keeps 6 default columns, and one dp less yields 5. They should also cover the docked cart reducing a large grid, a very narrow screen yielding 1, a small request such as 2 never being raised on a wide screen, and null staying null. Any existing expectation that pairs a high column count with a narrow screen will probably need a fresh look, since that is the one result that changes on purpose.

@@ -15,6 +15,12 @@
     public const int SideCartMinDp = 1100;
     /// <summary>Width reserved for the resident side cart.</summary>
     public const int SideCartDp = 380;
+    /// <summary>Narrowest menu tile an admin-chosen column count may
+    /// produce; more columns than that are reduced to what fits.</summary>
+    public const int MinTileDp = 120;
+    /// <summary>As <see cref="MinTileDp"/>, for the "large" menu
+    /// layout.</summary>
+    public const int MinLargeTileDp = 180;
     /// <summary>End-of-preview TTL: a missed <c>end</c> event must not hold
     /// the kiosk hostage.</summary>
     public const long PreviewTtlMs = 600_000;
@@ -40,8 +46,17 @@
             "bottom" => false,
             _ => landscape && widthDp >= SideCartMinDp,
         };
+        // Width left for the menu beside any side cart.
+        int menuDp = widthDp - (side ? SideCartDp : 0);
         // Column counts outside 1–6, or none, become null rather than being clamped.
         int? explicitCols = a.Columns is >= 1 and <= 6 ? a.Columns : null;
+
+        // A valid count is an upper limit: it shrinks until every tile has its minimum width, but
+        // never below 1 and never above the admin's choice. For example, 6 columns on 600dp become
+        // 600 / 120 = 5. Gaps and padding are not counted. Null stays null.
+        int? FitCols(int minTileDp) => explicitCols is int cols
+            ? System.Math.Clamp(menuDp / minTileDp, 1, cols)
+            : null;
 
         // Lists get 2 columns when the width left beside any side cart is at least 1200dp. For
         // example, 1600 − 380 = 1220 gives 2 columns, and 1500 − 380 = 1120 gives 1. The tile cap
@@ -50,10 +65,10 @@
         {
             "list" => new KioskMenuLayout(
                 side,
-                widthDp - (side ? SideCartDp : 0) >= 1200 ? 2 : 1,
+                menuDp >= 1200 ? 2 : 1,
                 0),
-            "large" => new KioskMenuLayout(side, explicitCols, 320),
-            _ => new KioskMenuLayout(side, explicitCols, 200),
+            "large" => new KioskMenuLayout(side, FitCols(MinLargeTileDp), 320),
+            _ => new KioskMenuLayout(side, FitCols(MinTileDp), 200),
         };
     }
 
